Restoring a saved set of GLM effects makes every option list fed by them refresh again for each effect read, so opening a large model does far more work than its final state needs. Reading a saved state should refresh the lists and raise the added notification once, when all effects are in. Restored effects and adding effects one at a time must work as today.

Changed does two things each time it is called: with a model present it runs SyncLists over Model.State.Properties, so the option lists offer the current effects, and then it raises a state change. That suits a user who adds one effect in an editor. ReadXmlState, however, clears the effects and then calls Add for every Effect element, and Add and Clear probably each end in Changed. The whole property collection is therefore walked again for each element, only for the lists to be out of date as soon as the next one is read.

The cost grows faster than the number of effects, because an option list enumerates all of these effects when it fills itself. With A, B and A*B saved, the present lines give one refresh for the clear and three for the additions, and a fed list goes through one, then two, then three effects, six in all. With the new lines there is one refresh for the clear and one at the end, and the list goes through three. For twenty effects that is 21 refreshes against 2, and 210 effects enumerated against 20.

I let Changed return early while a saved state is being read, and have ReadXmlState call it once afterwards. Building the effects in ReadXmlState and putting them into the collection by another route would also work, but it would need a second way of adding that repeats whatever Add does about an effect already held. Keeping Add as the only route leaves that rule in one place. I leave the initial Clear outside the quiet stretch, so listeners and lists still learn that the old effects are gone, exactly as now.

The visible difference is that a listener gets a single VariableAdded for the whole reading rather than one per effect, and it arrives when the collection is complete. Changed passes along only the property and the kind of change, so a listener cannot tell which effect was added anyway; one that counts additions would notice, and that is worth checking. A node with no Effect element must raise nothing beyond the clear, hence the test on Count. An element lacking its Text or Class attribute still throws out of the loop as it does today. The finally block then lifts the quiet state, so later changes are not swallowed, and refreshes the lists for the effects read before the bad element; the exception itself goes on to the caller.

A test should read three effects into a property that feeds an option list, and pin down the order of the effects, the options offered and exactly one VariableAdded. A second should read an empty node and expect none. A third should put a malformed element after a good one, expect the exception, and then add an effect by hand to confirm that it is announced. I also want to check that filling a list once ends with the same selections as filling it step by step, which is probably so because its summary promises to keep them.

@@ -714,9 +714,18 @@
 			set { _helpID = value; }
 		}
 
-		/// <summary>Makes the option lists fed by these effects offer them, keeping their selections.</summary>
+		/// <summary>True while ReadXmlState adds the saved effects.</summary>
+		private bool _reading = false;
+
+		/// <summary>
+		/// Makes the option lists fed by these effects offer them, keeping their selections, and
+		/// raises the change. Does nothing while a saved state is read: ReadXmlState calls it once
+		/// when the effects are in.
+		/// </summary>
 		internal void Changed(EventTypes change)
 		{
+			if (_reading)
+				return;
 			if (Model != null)
 				SyncLists(Model.State.Properties);
 			RaiseStateChanged(new StateChangedEventArgs(this, change));
@@ -771,9 +780,20 @@
 		public override void ReadXmlState(XmlNode node)
 		{
 			_effects.Clear();
-			foreach (XmlNode child in node.ChildNodes)
-				if (child.Name == "Effect")
-					_effects.Add(child.Attributes["Text"].Value, child.Attributes["Class"].Value == "true");
+			_reading = true;
+			try
+			{
+				foreach (XmlNode child in node.ChildNodes)
+					if (child.Name == "Effect")
+						_effects.Add(child.Attributes["Text"].Value, child.Attributes["Class"].Value == "true");
+			}
+			finally
+			{
+				// Also when a bad element stops the reading: the lists offer the effects read so far.
+				_reading = false;
+				if (_effects.Count > 0)
+					Changed(EventTypes.VariableAdded);
+			}
 		}
 	}
 
